Every splash effect listed in the entry or exit config comes out at its prefab's own size, apart from the fixed bump for hard strokes. Some effects are far too big or too small next to an oar, and right now the only choice is to keep them or drop them. Users should be able to give each listed effect its own size in the same comma-separated setting, with a warning for a size that makes no sense.

Today `Resolve` splits the config text on commas, trims each name and looks it up. It stores the bare `GameObject` list, which it keeps until the text changes. In `Spawn` every copy keeps the prefab's local scale, and a hard stroke multiplies it by 1.25. Nothing in the list can carry a size, so an effect that doesn't fit a rowing stroke cannot be tuned. Any extra text after a name only makes `FindPrefab` fail and log "not found".

I'll let an entry optionally end in `*scale`, for example `vfx_splash*0.5`. The setting stays a single string, so nothing stored or shared changes, and a plain name keeps meaning scale 1. I split on the last `*` in the entry and trim both sides. The number is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a decimal point works the same on every system locale. I write those out fully qualified, so the usings stay as they are. The cache becomes a list of `KeyValuePair<GameObject, float>`, holding each prefab with its scale. That way parsing still runs only when the text changes, like the lookups do now, and `Spawn` just reads the pair. A second setting or a per-name dictionary would also work, but it would split one effect's description across two places. The current list has no room for the size.

In `Spawn` the entry scale and the hard-stroke factor are multiplied together, and `localScale` is changed only when the product is not 1. With no suffix and a soft stroke, the transform is left alone exactly as before. With no suffix and a hard stroke, the factor is still 1.25. The loop variable can't be called `entry`, because that is already a parameter, so I call it `effect`. The comment about the hard-stroke factor needs rewording, since the factor now multiplies the entry's own scale.

An unparsable, zero, negative, NaN or infinite scale is logged and the entry is skipped. The check is written as `!(scale > 0f) || float.IsInfinity(scale)` so that NaN is caught too. This matches how unknown and unspawnable entries are already handled. The warning names the entry without its suffix, and so does the "not found" warning that follows, which reads better. An entry like `*2` leaves an empty name, so it probably falls through to "not found". Existing calls such as `Spawn(Vector3.zero, Quaternion.identity, true, true)` and `Discover()` need no change. A test should show that a config without `*` gives the same result as before. It should also cover a suffixed entry, a comma-decimal value like `0,5`, and a negative value, checking that the latter two are warned about and skipped.

Take the entry text `vfx_splash*0.5` on a hard stroke. Now the lookup is for the name `vfx_splash*0.5`, which fails, so a warning is logged and nothing spawns. With the change, `vfx_splash` is found and each copy is scaled by 0.5 × 1.25 = 0.625. The text `vfx_splash` on a soft stroke is unchanged: scale 1 and no transform change.

@@ -28,22 +28,25 @@
             if (!discovered) Discover();
             var prefabs = entry ? Resolve(Plugin.EntryEffects.Value, ref cachedEntryText, ref entryPrefabs)
                                 : Resolve(Plugin.ExitEffects.Value, ref cachedExitText, ref exitPrefabs);
-            foreach (var prefab in prefabs)
+            foreach (var effect in prefabs)
             {
-                if (prefab == null) continue;
-                var go = SpawnLocal(prefab, pos, rot);
+                if (effect.Key == null) continue;
+                var go = SpawnLocal(effect.Key, pos, rot);
                 if (go == null) continue;
-                // A hard stroke scales the copy by a quarter, so a local scale of 1 becomes 1.25.
-                if (hard) go.transform.localScale *= 1.25f;
+                // The entry's own scale (1 unless written as name*scale) applies to every copy,
+                // and a hard stroke multiplies it by a further 1.25, so 0.5 becomes 0.625.
+                var scale = effect.Value * (hard ? 1.25f : 1f);
+                if (scale != 1f) go.transform.localScale *= scale;
                 // Each copy is removed after 8 seconds, whatever the effect does in that time.
                 UnityEngine.Object.Destroy(go, 8f);
             }
         }
 
         private static string cachedEntryText, cachedExitText;
-        private static List<GameObject> entryPrefabs = new List<GameObject>(), exitPrefabs = new List<GameObject>();
+        private static List<KeyValuePair<GameObject, float>> entryPrefabs = new List<KeyValuePair<GameObject, float>>(),
+            exitPrefabs = new List<KeyValuePair<GameObject, float>>();
 
-        private static List<GameObject> Resolve(string text, ref string cachedText, ref List<GameObject> cache)
+        private static List<KeyValuePair<GameObject, float>> Resolve(string text, ref string cachedText, ref List<KeyValuePair<GameObject, float>> cache)
         {
             // Equal text returns the stored list, so the lookups and warnings run only when the
             // config value changes. On the first call the stored text is null, so the list is
@@ -52,11 +55,26 @@
             cachedText = text;
             // A new list is built rather than the old one cleared, so a list returned earlier is
             // not changed.
-            cache = new List<GameObject>();
+            cache = new List<KeyValuePair<GameObject, float>>();
             foreach (var name in text.Split(','))
             {
                 var trimmed = name.Trim();
                 if (trimmed.Length == 0) continue;
+                // An entry may end in *scale, such as "vfx_splash*0.5", to size that effect on
+                // its own. Without it the scale is 1.
+                float scale = 1f;
+                var star = trimmed.LastIndexOf('*');
+                if (star >= 0)
+                {
+                    var scaleText = trimmed.Substring(star + 1).Trim();
+                    trimmed = trimmed.Substring(0, star).Trim();
+                    if (!float.TryParse(scaleText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out scale)
+                        || !(scale > 0f) || float.IsInfinity(scale))
+                    {
+                        Plugin.Log.LogWarning($"Splash effect '{trimmed}' has an invalid scale '{scaleText}'; skipping.");
+                        continue;
+                    }
+                }
                 var prefab = FindPrefab(trimmed);
                 if (prefab == null) { Plugin.Log.LogWarning($"Splash effect '{trimmed}' not found."); continue; }
                 // This matches SpawnLocal: a networked prefab can only be spawned while the
@@ -67,7 +85,7 @@
                     Plugin.Log.LogWarning($"Splash effect '{trimmed}' is networked and this game version can't spawn it locally; skipping.");
                     continue;
                 }
-                cache.Add(prefab);
+                cache.Add(new KeyValuePair<GameObject, float>(prefab, scale));
             }
             return cache;
         }
